Source materials can only be addressed in seconds. Anything that wants to step through footage frame by frame, show a frame number or know how many frames a clip has must multiply by the frame rate itself, and floating-point rounding easily puts that one frame off. A material should report its number of frames, convert between seconds and zero-based frame numbers in both directions, and return the picture for a given frame number. Stills count as a single frame and audio-only materials as none. Times outside the material settle on the nearest end; frame numbers outside it are rejected. Existing time-based access must not change.

The class describes a material purely in seconds. Its remarks say that every time is a number of seconds from the start of the material, Length is in seconds, and GetFrame and GetAudio both take a double time. FrameRate sits beside them, but nothing ties the two together, so the idea of "frame 29 of this clip" exists only in whatever arithmetic a caller writes around these members.

That arithmetic looks trivial and is not. Take a 25 fps clip and the time 1.16 seconds, which is exactly where frame 29 starts. In double precision 1.16 * 25 comes out as 28.999999999999996, so a plain truncation answers 28. The opposite happens when counting: a clip of 0.28 seconds at 25 fps holds seven frames, but 0.28 * 25 is 7.000000000000001, and rounding that up gives eight. Each caller would have to discover both traps separately.

The base class is the right home for this, because all the inputs to the calculation are already abstract members here: Length, FrameRate, HaveVideo and IsImage. CompositionInput and SpecialInput derive from InputChild, so they gain the behaviour without being touched. I do not want new abstract members, since every derived class would then stop compiling until it supplied its own version of the same formula. Plain concrete members on top of the existing ones are enough.

For the rounding I want one small allowance, expressed in frames and shared by counting and by converting a time to a number, so that the two can never disagree about where a boundary lies. One millionth of a frame is far larger than double error at realistic clip lengths and far smaller than any difference a user could mean. With it, 1.16 seconds at 25 fps becomes 29.000000999999996 before the floor and yields 29, while the 0.28 second clip becomes 7.000000000000001 minus a millionth before the ceiling and yields 7.

Counting rounds up because a trailing partial frame is still a picture that starts before the end. A ten second clip at 29.97 fps gives 299.7, so FrameCount is 300 and the last number is 299. Asking GetFrameIndex for 10.0 seconds, the very end, floors 299.7 to 299 and agrees with that. Had I rounded down, the last 0.7 of a frame would be unreachable by number even though GetFrame accepts times inside it.

Stills need their own branch. The comment on Length says a still has length 0, so the general formula would claim that a still has no frames, which is plainly wrong for something with a picture. I return 1 for them, and the only valid number is 0, at time 0. A material without video returns 0 frames. HaveVideo is tested first, so an audio-only material never reaches the frame rate, which probably has no useful value there.

Times and frame numbers deserve different treatment at the edges. A time usually comes from something continuous, such as a play position, and may slip slightly before the start or past the end, so GetFrameIndex settles on the first or last frame. A frame number out of range is more likely a mistake in a loop bound, and quietly returning another frame would hide it, so GetFrameTime throws ArgumentOutOfRangeException. When there are no frames at all, there is no nearest end to settle on, and GetFrameIndex answers -1.

I do the clamping while the value is still a double and cast afterwards. Casting first would be a hazard for very large times, because converting an out-of-range double to int gives an unspecified result in an unchecked context, and a clamp applied after that could land on the wrong end. With the last number as an upper limit and 0 as a lower one, the cast only ever sees a value that fits.

Fetching the picture by number must not be an overload of GetFrame. GetFrame takes a double today, so a call that passes an integer, meaning whole seconds, compiles through an implicit conversion. An overload taking int would win for such a call, and a request for second 5 would silently turn into a request for frame 5. A separate name, GetFrameByIndex, avoids that. It keeps the rule stated for GetFrame that a material without video gives null, and otherwise it passes the start time of the frame on to GetFrame, so the picture is a new one exactly as far as GetFrame already promises.

Passing the start time has one consequence worth checking. An input that truncates time * rate internally would meet the same 1.16 second problem and hand back the previous picture. I could aim at the middle of the frame instead, but for a composition that would probably evaluate animated values at a moment that is not the frame's own. The start time is the honest value, and any imprecise rounding belongs in the input that does it; the individual inputs still have to be looked at for this.

Audio stays as it is. GetAudio works in a start time and a length, and its 44.1 kHz samples do not divide evenly into frames at rates like 29.97, so a per-frame variant would raise questions about sample boundaries that nobody needs answered in order to step through pictures. A caller can still derive a start time from a frame number and pass it in. The comments do need to follow: the class remarks should mention numbering from 0, and FrameRate should say that it means frames per second, since the new results rest on that.

A test should use a small fake material with settable length, rate and flags. It should pin 29 for 1.16 seconds at 25 fps, 7 frames for 0.28 seconds, 300 frames for ten seconds at 29.97, and a round trip from number to time and back for every frame of a clip. Besides that it should cover the still, the audio-only material with its 0, -1 and null, a negative time settling on 0, and the exception for -1 and for a number equal to the frame count.

@@ -12,9 +12,15 @@
     /// 素材は読み込み元の入力 (<see cref="Parent"/>) と、その中の番号 (<see cref="ChildCode"/>) で識別されます。
     /// 素材自身も入力なので、カラーイメージやコンポジションのように自分だけを素材とする入力はこのクラスから派生します。
     /// 時間はすべて素材の先頭からの秒数です。
+    /// フレーム番号は先頭のフレームを 0 とし、<see cref="GetFrameIndex"/> と <see cref="GetFrameTime"/> で時間と相互に変換できます。
     /// </remarks>
     public abstract class InputChild : InputBase
     {
+        /// <summary>
+        /// 時間とフレーム番号の変換で許容する計算誤差 (フレーム単位)
+        /// </summary>
+        private const double FrameTolerance = 1e-6;
+
         private InputBase parent;
         private int childCode;
 
@@ -79,7 +85,7 @@
         public abstract Size Size { get; }
 
         /// <summary>
-        /// 映像のフレームレートを取得します
+        /// 映像のフレームレート (1 秒あたりのフレーム数) を取得します
         /// </summary>
         public abstract double FrameRate { get; }
 
@@ -87,6 +93,27 @@
         /// 素材の長さ (秒) を取得します (静止画は 0)
         /// </summary>
         public abstract double Length { get; }
+
+        /// <summary>
+        /// 映像のフレーム数を取得します (静止画は 1、映像がない場合は 0)
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                if (!HaveVideo)
+                {
+                    return 0;
+                }
+                if (IsImage)
+                {
+                    return 1;
+                }
+
+                // 最後の端数も 1 フレームとして数える
+                return Math.Max(0, (int)Math.Ceiling(Length * FrameRate - FrameTolerance));
+            }
+        }
 
         /// <summary>
         /// 指定した時間のフレームを取得します
@@ -98,11 +125,58 @@
         public abstract NBitmap GetFrame(double time);
 
         /// <summary>
+        /// 指定した番号のフレームを取得します (映像がない場合は null)
+        /// </summary>
+        /// <param name="index">フレーム番号 (0 以上 <see cref="FrameCount"/> 未満)</param>
+        public NBitmap GetFrameByIndex(int index)
+        {
+            if (!HaveVideo)
+            {
+                return null;
+            }
+
+            return GetFrame(GetFrameTime(index));
+        }
+
+        /// <summary>
         /// 指定した範囲の音声を取得します (形式は 44.1kHz 16bit ステレオの PCM、音声がない場合は null)
         /// </summary>
         /// <param name="time">開始時間</param>
         /// <param name="length">長さ</param>
         public abstract byte[] GetAudio(double time, double length);
+
+        /// <summary>
+        /// 指定した時間に表示されるフレームの番号を取得します
+        /// </summary>
+        /// <remarks>
+        /// 素材の範囲外の時間は最初または最後のフレームになります。フレームがない場合は -1 を返します。
+        /// </remarks>
+        /// <param name="time">時間</param>
+        public int GetFrameIndex(double time)
+        {
+            int last = FrameCount - 1;
+            if (last <= 0)
+            {
+                return last;
+            }
+
+            double index = Math.Floor(time * FrameRate + FrameTolerance);
+            return (int)Math.Max(0.0, Math.Min((double)last, index));
+        }
+
+        /// <summary>
+        /// 指定した番号のフレームが始まる時間を取得します
+        /// </summary>
+        /// <param name="index">フレーム番号 (0 以上 <see cref="FrameCount"/> 未満)</param>
+        public double GetFrameTime(int index)
+        {
+            if (index < 0 || index >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return IsImage ? 0.0 : index / FrameRate;
+        }
 
         /// <summary>
         /// 自分自身だけを素材として返します
